The dungeon setups that the daily loader hands out are not dependable. Keep Saturday's setup, read Sunday's, and the one you kept now shows Sunday's counts. Asking a loader for a given day answers from the global loader, not the one asked. A table row with a missing column still throws, but leaves its day half overwritten.

A weekend setup should keep its values once read, a loader should answer from its own data, and a day should never mix two rows. Weekday results should remain the live stored objects, even across a reload.

The three complaints share one root: the loader lets one day's setup be written or answered by something other than that day. The weekend getters write into a common object, the lookup by day goes through a different loader, and a row is stored while it is still being read. I want to treat these together, because the same two copying steps serve both the weekend result and the loading of a row.

The weekend problem is the most visible. GetSaturday and GetSunday each fetch the borrowed weekday, copy its attribute, IDs and monster IDs into the retData field, copy the counts from their own row into that field, and return it. There is only one retData per loader, so both getters return the same object. Whoever holds the first result is really holding the buffer, and the next weekend read rewrites it.

With concrete values: say the save data names Wednesday, Saturday's row has an easy count of 3 and Sunday's has an easy count of 5. Today I read GetSaturday and keep it, and easy.Cnt is 3. Then I read GetSunday, and the kept Saturday object now says 5, because it is the Sunday object. A screen that shows both weekend days side by side would show Sunday's counts twice.

After the change each read builds its own DailyData. The same sequence gives a Saturday object whose easy.Cnt stays 3 and a separate Sunday object whose easy.Cnt is 5, both carrying Wednesday's attribute, IDs and monster IDs. The mixing rule itself is untouched: identifiers from the borrowed weekday, counts from the weekend row.

I consider giving Saturday and Sunday one buffer each, which is the smallest repair. It stops the two days from overwriting each other, but a kept Saturday result would still change when Saturday is read again after the day in the save data has moved on. A new object closes both cases. The price is an allocation per weekend read. That is small, though a caller that polls a weekend getter every frame would be worth checking for.

The two getter bodies differ only in the row the counts come from, so I move the mixing into MixWeekend, which takes that row. The choice of borrowed weekday stays with GetRandomData, including its documented fallback to Monday when the save data holds a Saturday or Sunday. I have no reason to alter that choice here.

GetDayData has a quieter fault. It is an instance method, yet every case returns a getter on GMDBData.instance._dailyLoader. If I fill a second loader whose Monday easy count is 7 while the global one has 2, asking the second loader for Monday through GetDayData gives 2, while its own GetMonday gives 7. It also means the lookup cannot work until the global instance exists, which makes the loader awkward to exercise alone.

I make each case return the getter on the loader itself, so that example gives 7 both ways. GMDBData creates its _dailyLoader and loads the table straight into it, so a call made through that loader reads the same rows as before. Only a caller that asks some other loader and counts on the global answer sees a difference, and that is the behaviour being corrected. A value outside the seven days still returns null.

Loading is the third place. Set assigns each field of the stored day as soon as it has parsed the column. The dictionary indexer throws when a column is absent, and by then the earlier fields have already been replaced. Take a Monday row with easy 101 and easyValue 5 but no easy_Mon column: today Monday ends up with ID 101 and count 5 beside whatever monster ID, normal entry, hard entry and attribute it had before.

I split reading from storing. ReadRow builds a complete, separate DailyData, and only when that succeeds does Set copy it over. With the same broken row, KeyNotFoundException still comes out of the load, but Monday keeps every value it had. I keep the order in which columns are read, easy then normal then hard then Attribute, and ID, count, monster ID within each, so a row lacking several columns still fails on the same one.

It is tempting to replace the stored object with the freshly read one, since Set already takes it by ref. I decide against that. The weekday getters hand back the stored object, and code that holds Monday across a reload sees the new values today. Copying into the existing object preserves that, and preserves it for the easy, normal and hard entries too. The copying is plain assignment that cannot fail on missing columns, as all parsing is finished by then.

I also stop short of making the whole table take effect at once. If the fourth row is broken, the three before it stay stored, as now. Holding everything back would change which days are available after a failed load, and the complaint is about a single day being torn between two rows. A second row for the same day still wins over the first, only now as one complete set of values.

ReadEntry derives its column names from the difficulty name, adding "Value" for the count and "_Mon" for the monster ID, which reproduces the nine names now written out by hand. It returns the entry instead of filling one passed in, so it works whether tagDailyData is a class or a struct. GetAttribute keeps its signature and is called with the same text, which matters because the sculpt loader calls it as well. The retData field is private and carries no SerializeField attribute, so dropping it should not disturb stored assets.

Tests should pin each promise by value. Read Saturday, read Sunday, then check that Saturday's three counts are unchanged and the two objects differ; change the saved weekday and check that the kept result still has its old identifiers. Fill two loaders differently and compare GetDayData with the getters on each. Load a good Monday row, then one without easy_Mon, expecting the exception and an untouched Monday. Finally, hold GetMonday across a valid reload and check that the same object carries the new values.

@@ -2,9 +2,10 @@
  * Holds one dungeon setup per weekday, loaded from a CSV by LoadData. Each setup is an attribute
  * plus easy, normal and hard entries, and each entry has an ID, a monster ID and a count. Weekday
  * getters return the stored objects themselves. The weekend getters build a mixed result:
- * identifiers from the weekday named in the player's save data, counts from the weekend row.
- * GetDayData maps a DayOfWeek to those getters on the loader held by GMDBData.instance, and until
- * LoadData runs every day holds a freshly constructed DailyData.
+ * identifiers from the weekday named in the player's save data, counts from the weekend row, in a
+ * new object on every read. GetDayData maps a DayOfWeek to those getters on the loader it is called
+ * on, and until LoadData runs every day holds a freshly constructed DailyData. A row is read in
+ * full before it is stored, so a day never holds parts of two rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,8 @@
     { get { return this.Friday; } }
     /// <summary>
     /// Weekend days take the attribute, monsters and reward IDs of the weekday stored in the
-    /// player's save data, and only the counts from their own row.
+    /// player's save data, and only the counts from their own row. Every read returns a new object,
+    /// so a result that a caller keeps is not changed by later reads.
     /// </summary>
     public DailyData GetSaturday
     {
@@ -60,44 +62,29 @@
             // For example, with Wednesday in the save data and an easy count of 3 in Saturday's
             // row, the result carries Wednesday's attribute, IDs and monster IDs with an easy
             // count of 3.
-            DailyData RetData = GetRandomData;
-            retData.attribute = RetData.attribute;
-            retData.easy.ID = RetData.easy.ID;
-            retData.normal.ID = RetData.normal.ID;
-            retData.hard.ID = RetData.hard.ID;
-            retData.easy.monsterID = RetData.easy.monsterID;
-            retData.normal.monsterID = RetData.normal.monsterID;
-            retData.hard.monsterID = RetData.hard.monsterID;
-            retData.easy.Cnt = Saturday.easy.Cnt;
-            retData.normal.Cnt = Saturday.normal.Cnt;
-            retData.hard.Cnt = Saturday.hard.Cnt;
-            return retData;
-        }
-    }
-
-    /// <summary>
-    /// GetSaturday and GetSunday both write into this single buffer and return it, so a result kept
-    /// from one weekend getter changes when either getter is read again.
-    /// </summary>
-    DailyData retData = new DailyData();
+            return MixWeekend(Saturday);
+        }
+    }
 
     public DailyData GetSunday
     {
         get
         {
-            DailyData RetData = GetRandomData;
-            retData.attribute = RetData.attribute;
-            retData.easy.ID = RetData.easy.ID;
-            retData.normal.ID = RetData.normal.ID;
-            retData.hard.ID = RetData.hard.ID;
-            retData.easy.monsterID = RetData.easy.monsterID;
-            retData.normal.monsterID = RetData.normal.monsterID;
-            retData.hard.monsterID = RetData.hard.monsterID;
-            retData.easy.Cnt = Sunday.easy.Cnt;
-            retData.normal.Cnt = Sunday.normal.Cnt;
-            retData.hard.Cnt = Sunday.hard.Cnt;
-            return retData;
-        }
+            return MixWeekend(Sunday);
+        }
+    }
+
+    /// <summary>
+    /// Builds a weekend day from the identifiers of the borrowed weekday and the counts of the given
+    /// weekend row. The result is a new object on every call, so editing it leaves the loaded rows
+    /// alone.
+    /// </summary>
+    private DailyData MixWeekend(DailyData weekendRow)
+    {
+        DailyData mixed = new DailyData();
+        CopyIdentifiers(GetRandomData, mixed);
+        CopyCounts(weekendRow, mixed);
+        return mixed;
     }
 
     /// <summary>
@@ -124,26 +111,52 @@
     }
 
     /// <summary>
-    /// Reads through GMDBData.instance._dailyLoader rather than this object's own fields, so the
-    /// result depends on what that loader holds. A value outside the seven days returns null.
+    /// Copies everything that says what a dungeon is: the attribute, and the ID and monster ID of
+    /// each difficulty. The counts of the receiving day are left alone.
+    /// </summary>
+    private static void CopyIdentifiers(DailyData from, DailyData to)
+    {
+        to.attribute = from.attribute;
+        to.easy.ID = from.easy.ID;
+        to.normal.ID = from.normal.ID;
+        to.hard.ID = from.hard.ID;
+        to.easy.monsterID = from.easy.monsterID;
+        to.normal.monsterID = from.normal.monsterID;
+        to.hard.monsterID = from.hard.monsterID;
+    }
+
+    /// <summary>
+    /// Copies only the count of each difficulty; together with CopyIdentifiers it covers every
+    /// value of a day.
+    /// </summary>
+    private static void CopyCounts(DailyData from, DailyData to)
+    {
+        to.easy.Cnt = from.easy.Cnt;
+        to.normal.Cnt = from.normal.Cnt;
+        to.hard.Cnt = from.hard.Cnt;
+    }
+
+    /// <summary>
+    /// Answers from the loader it is called on, through the same getters that callers can read
+    /// directly. A value outside the seven days returns null.
     /// </summary>
     public DailyData GetDayData(DayOfWeek day)
     {
         switch (day) {
             case DayOfWeek.Monday:
-                return GMDBData.instance._dailyLoader.GetMonday;
+                return GetMonday;
             case DayOfWeek.Tuesday:
-                return GMDBData.instance._dailyLoader.GetTuesday;
+                return GetTuesday;
             case DayOfWeek.Wednesday:
-                return GMDBData.instance._dailyLoader.GetWednesday;
+                return GetWednesday;
             case DayOfWeek.Thursday:
-                return GMDBData.instance._dailyLoader.GetThursday;
+                return GetThursday;
             case DayOfWeek.Friday:
-                return GMDBData.instance._dailyLoader.GetFriday;
+                return GetFriday;
             case DayOfWeek.Saturday:
-                return GMDBData.instance._dailyLoader.GetSaturday;
+                return GetSaturday;
             case DayOfWeek.Sunday:
-                return GMDBData.instance._dailyLoader.GetSunday;
+                return GetSunday;
         }
         return null;
     }
@@ -162,8 +175,9 @@
                 {
                     case "MON":
                         {
-                            // Set writes into the existing DailyData, so a second row for the same
-                            // day overwrites the first one field by field.
+                            // Set reads the whole row and then writes it into the existing
+                            // DailyData, so a second row for the same day replaces every value of
+                            // the first one, or none if it cannot be read.
                             Set(ref Monday, d);
                         }
                         break;
@@ -203,21 +217,42 @@
     }
 
     /// <summary>
-    /// Every column name here must be present in the row, otherwise the dictionary indexer throws
-    /// KeyNotFoundException before any later field is written.
+    /// Reads the whole row before touching the day, so a row that cannot be read leaves the day as
+    /// it was. The values go into the existing object, so a caller that holds a weekday sees them
+    /// after a reload.
     /// </summary>
     private void Set(ref DailyData item, Dictionary<string, object> dic)
     {
-        item.easy.ID = MyObject.StringToint(dic["easy"].ToString());
-        item.easy.Cnt = MyObject.StringToint(dic["easyValue"].ToString());
-        item.easy.monsterID = MyObject.StringToint(dic["easy_Mon"].ToString());
-        item.normal.ID = MyObject.StringToint(dic["normal"].ToString());
-        item.normal.Cnt = MyObject.StringToint(dic["normalValue"].ToString());
-        item.normal.monsterID = MyObject.StringToint(dic["normal_Mon"].ToString());
-        item.hard.ID = MyObject.StringToint(dic["hard"].ToString());
-        item.hard.Cnt = MyObject.StringToint(dic["hardValue"].ToString());
-        item.hard.monsterID = MyObject.StringToint(dic["hard_Mon"].ToString());
-        item.attribute = GetAttribute(dic["Attribute"].ToString());
+        DailyData row = ReadRow(dic);
+        CopyIdentifiers(row, item);
+        CopyCounts(row, item);
+    }
+
+    /// <summary>
+    /// Turns one table row into a separate DailyData. Every column must be present in the row,
+    /// otherwise the dictionary indexer throws KeyNotFoundException and nothing is returned.
+    /// </summary>
+    private static DailyData ReadRow(Dictionary<string, object> dic)
+    {
+        DailyData row = new DailyData();
+        row.easy = ReadEntry(dic, "easy");
+        row.normal = ReadEntry(dic, "normal");
+        row.hard = ReadEntry(dic, "hard");
+        row.attribute = GetAttribute(dic["Attribute"].ToString());
+        return row;
+    }
+
+    /// <summary>
+    /// Reads the three columns of one difficulty: the ID under the plain name, the count under the
+    /// name plus "Value" and the monster ID under the name plus "_Mon".
+    /// </summary>
+    private static tagDailyData ReadEntry(Dictionary<string, object> dic, string difficulty)
+    {
+        tagDailyData entry = new tagDailyData();
+        entry.ID = MyObject.StringToint(dic[difficulty].ToString());
+        entry.Cnt = MyObject.StringToint(dic[difficulty + "Value"].ToString());
+        entry.monsterID = MyObject.StringToint(dic[difficulty + "_Mon"].ToString());
+        return entry;
     }
 
     /// <summary>
